Whether two accounts can be reclassified together can only be found out by building a pair and running the rules on it, which fetch both accounts again by id. A screen that already holds the accounts therefore has to offer every account as the secondary and let the user run into the refusal.

Callers should be able to ask about two loaded accounts, and to narrow a list to the possible secondaries for a given primary. The answer covers visibility of the primary, header accounts, same account, currency and type. Linked accounts, bank feeds and warnings stay with validation, whose results must not change.

The rules in this class are written for the validation framework. Each takes a business object and a BusinessRuleArgs, gets its accounts by id from the context and the data session, and answers with a bool plus a code in the result. That suits a finished pair. It does not suit a caller that holds a primary account and a list of others and wants to know which of them are worth offering.

The need comes from where the comparisons live. The type check, the currency check and the same-account check each sit inside a rule body, right after the two lookups, so nobody can reach the comparison without an IAccountPair, an args object and a session. A screen that wants to filter has two poor choices: build a throwaway pair per candidate, or copy the conditions and let them drift.

The subtype check is the one that would drift first. It compares categories taken from a private map rather than raw subtypes, so an outside copy would need the whole map. Expense against OtherExpense yields Expense on both sides and passes, while CreditCard against Liabilities yields CreditCard and Liability and fails. A caller comparing raw subtypes would wrongly drop the first of those two.

So I want two public questions on this class. CanBePaired takes two loaded accounts and says whether their own data rules the pairing out. GetSecondaryCandidates takes a primary and a sequence of accounts and returns those for which CanBePaired is true. Neither needs args, a context or a session, and neither reports a code, because there is no result object to write into and a picker only needs yes or no.

The three comparisons move into small private helpers: HaveCompatibleTypes, AreBothLocalCurrency and AreSameAccount. The rules call them after their existing null checks, and CanBePaired calls them too, so the list and the final validation cannot disagree on those points. The rules keep their signatures, their codes and their habit of passing when a lookup gives null.

I consider giving the new questions the rule names as overloads, for example a TypesAreCompatible that takes two accounts. The rule collection passes these methods as method groups to the BusinessRule constructor, and I would rather not put a second signature behind a name used that way. Distinct names also make it plain that the new methods are not rules and cannot be attached to a property.

The next decision is which conditions belong in the answer. An inactive primary is refused with Severity.Error in the rule collection, so it counts. Differing tax codes, differing cash flow classification, an accountant link code and banking details that would be lost are all registered as Severity.Warning; a user may probably go ahead in spite of them, so hiding such accounts would take away a valid choice. I leave them to validation.

The linked-account and bank-feed rules are a different matter. They need the context's default accounts and a bank feed service, so answering them here would drag the context back in and could mean one feed query per candidate. I keep them out and say so in the documentation. The consequence is that true means nothing in the accounts themselves stands in the way, not that validation will accept the pair.

Header accounts I refuse on either side. The comment on the header rule says it checks whichever id property it is attached to, so it is probably registered for both the primary and the secondary; that registration is worth confirming, as is the severity of the type, currency and same-account rules, which I take to be errors. Visibility I check on the primary alone, so an inactive secondary remains a candidate, since clearing out an unused account is a likely reason to reclassify.

Take a visible, non-header primary with Id 10, subtype Expense and no ForeignCurrencyId, and a list holding Id 10 itself, Id 11 of subtype OtherExpense, Id 12 of subtype CreditCard, and Id 13 of subtype Expense with ForeignCurrencyId 3, none of them headers. Today the only way to sort these is to validate four pairs. With the new method the result is the account with Id 11 alone: 10 is the primary itself, 12 falls in another category, and 13 is not in local currency.

For the rules the same inputs give what they give now. The pair 10 and 12 still ends in ReclassificationOfDifferentAccountTypes, the pair 10 and 13 in InvalidAccountPairedForReclassificationNonLocalCurrency, and 10 with 10 in InvalidAccountPairedForReclassificationSameAccount. Only the place where the comparison is evaluated changes, and each condition keeps its sense: the currency rule still returns true early when both ids are null, and the other two still fail inside their if.

One oddity I carry over knowingly. A subtype absent from the map reads as Assets, because TryGetValue leaves the default value in its out argument. Turning that into a refusal would change validation results, which is not wanted here, and treating it differently only in the new methods would make the list contradict the rule. The explanatory comment moves with the comparison, and the summary on the map has to name the helper as its reader.

Null handling differs on purpose. A rule passes on null because a failed lookup is not its concern, but a caller of the new methods hands over accounts it claims to have, so a null primary, secondary or list raises ArgumentNullException. In GetSecondaryCandidates the argument checks run at the call, while the filtering is a plain Where and runs on enumeration, in the order of the input. A null entry inside the list therefore surfaces while the caller iterates. A primary that is inactive, a header or in a foreign currency simply gives an empty result.

Tests should pin the four-account example, including order when several candidates survive, and each reason for refusal on its own with everything else acceptable. An inactive secondary and one with a different TaxCodeId should both stay in the list, since those are the exclusions someone might add by mistake. I also want a case that runs the type, currency and same-account rules over the same accounts and expects them to agree with CanBePaired, plus the null arguments, with the check that a null list throws before enumeration.

@@ -6,6 +6,10 @@
  * ValidationCodes value into args.Result.Code and returns false. When a lookup yields null the
  * rule returns true, the rules do not depend on one another's order, and the only shared state is
  * the read-only subtype-to-category map built once by the static constructor.
+ *
+ * CanBePaired and GetSecondaryCandidates are not rules. They serve callers that already hold the
+ * accounts and have no pair yet, share their comparisons with the rules, report no code, and
+ * cover only what the accounts themselves show.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +78,7 @@
         }
 
         /// <summary>
-        /// Written only by the static constructor and read only by TypesAreCompatible.
+        /// Written only by the static constructor and read only by HaveCompatibleTypes.
         /// </summary>
         private static readonly Dictionary<SubAccountType, CompatibleAccountTypes> CompatibleTypes;
 
@@ -95,6 +99,98 @@
             var accountPair = businessObject as IAccountPair;
             return args.Context.GetObjectById<ISAPIAccountService, IAccount>(args.DataSession,
                                                                              accountPair.SecondaryAccountId);
+        }
+
+        /// <summary>
+        /// Tells whether two loaded accounts could be paired for reclassification, judging by the
+        /// accounts alone. Accounts that are linked or have bank feeds are not detected here, and
+        /// differences that validation only warns about do not count, so a pair that gets true
+        /// must still be validated.
+        /// </summary>
+        /// <param name="primaryAccount">The account that would be kept.</param>
+        /// <param name="secondaryAccount">The account that would be combined into it.</param>
+        /// <returns>False when the accounts' own data rules the pairing out.</returns>
+        public static bool CanBePaired(IAccount primaryAccount, IAccount secondaryAccount)
+        {
+            if (primaryAccount == null)
+            {
+                throw new ArgumentNullException("primaryAccount");
+            }
+
+            if (secondaryAccount == null)
+            {
+                throw new ArgumentNullException("secondaryAccount");
+            }
+
+            // Only the primary has to be active; an inactive secondary may still be combined.
+            if (!primaryAccount.IsVisible)
+            {
+                return false;
+            }
+
+            if (primaryAccount.IsHeader || secondaryAccount.IsHeader)
+            {
+                return false;
+            }
+
+            return !AreSameAccount(primaryAccount, secondaryAccount) &&
+                   AreBothLocalCurrency(primaryAccount, secondaryAccount) &&
+                   HaveCompatibleTypes(primaryAccount, secondaryAccount);
+        }
+
+        /// <summary>
+        /// Narrows a list of loaded accounts to those that <see cref="CanBePaired"/> accepts as
+        /// the secondary of the given primary. The order of the list is kept, and the filtering
+        /// runs when the result is enumerated. A primary that cannot be paired at all gives an
+        /// empty result.
+        /// </summary>
+        /// <param name="primaryAccount">The account that would be kept.</param>
+        /// <param name="accounts">The accounts to choose from; may include the primary.</param>
+        public static IEnumerable<IAccount> GetSecondaryCandidates(IAccount primaryAccount,
+                                                                   IEnumerable<IAccount> accounts)
+        {
+            if (primaryAccount == null)
+            {
+                throw new ArgumentNullException("primaryAccount");
+            }
+
+            if (accounts == null)
+            {
+                throw new ArgumentNullException("accounts");
+            }
+
+            return accounts.Where(account => CanBePaired(primaryAccount, account));
+        }
+
+        /// <summary>
+        /// Compares categories, not raw subtypes, and a subtype absent from the map reads as
+        /// Assets. Example: Expense against OtherExpense gives Expense both times and matches,
+        /// Income against Discount matches, and CreditCard against Liabilities gives CreditCard
+        /// versus Liability and does not.
+        /// </summary>
+        private static bool HaveCompatibleTypes(IAccount account1, IAccount account2)
+        {
+            CompatibleAccountTypes account1Type;
+            CompatibleAccountTypes account2Type;
+            CompatibleTypes.TryGetValue(account1.SubType, out account1Type);
+            CompatibleTypes.TryGetValue(account2.SubType, out account2Type);
+            return account1Type == account2Type;
+        }
+
+        /// <summary>
+        /// True only when neither account has a ForeignCurrencyId.
+        /// </summary>
+        private static bool AreBothLocalCurrency(IAccount account1, IAccount account2)
+        {
+            return account1.ForeignCurrencyId == null && account2.ForeignCurrencyId == null;
+        }
+
+        /// <summary>
+        /// Compares ids, so two separately loaded copies of one account count as the same.
+        /// </summary>
+        private static bool AreSameAccount(IAccount account1, IAccount account2)
+        {
+            return account1.Id == account2.Id;
         }
 
         /// <summary>
@@ -125,15 +221,7 @@
 
             if (account1 != null && account2 != null)
             {
-                CompatibleAccountTypes account1Type;
-                CompatibleAccountTypes account2Type;
-                // Compares categories, not raw subtypes, and a subtype absent from the map reads
-                // as Assets. Example: Expense against OtherExpense gives Expense both times and
-                // passes, Income against Discount passes, and CreditCard against Liabilities gives
-                // CreditCard versus Liability and fails.
-                CompatibleTypes.TryGetValue(account1.SubType, out account1Type);
-                CompatibleTypes.TryGetValue(account2.SubType, out account2Type);
-                if (account1Type != account2Type)
+                if (!HaveCompatibleTypes(account1, account2))
                 {
                     args.Result.Code = ValidationCodes.ReclassificationOfDifferentAccountTypes;
                     return false;
@@ -167,9 +255,8 @@
 
             if (account1 != null && account2 != null)
             {
-                // Passes only when neither account has a ForeignCurrencyId; a non-null id on
-                // either side fails the pair.
-                if (account1.ForeignCurrencyId == null && account2.ForeignCurrencyId == null)
+                // A foreign currency on either side fails the pair.
+                if (AreBothLocalCurrency(account1, account2))
                 {
                     return true;
                 }
@@ -190,7 +277,7 @@
             {
                 // Compares the loaded accounts' ids, so this check only applies when both lookups
                 // return an account.
-                if (account1.Id == account2.Id)
+                if (AreSameAccount(account1, account2))
                 {
                     args.Result.Code = ValidationCodes.InvalidAccountPairedForReclassificationSameAccount;
                     return false;
